The example always runs the same four cartridge reports, so seeing how the supplies processor treats any other state or figure means editing the source and rebuilding. It should be possible to replace any of the four cartridges' reports from the command line, giving colour, measured state, percent and pages, for example magenta=low:20:1. Running with no arguments must behave exactly as it does now. A malformed argument should be reported together with the expected form, and the run should stop with a non-zero exit code before anything else happens, including the dialog.

At the moment Main takes no arguments. The supplies part of the run builds its four SuppliesStatusData reports inline, inside the call to the SuppliesStatusArrayProcessor constructor, through the Cartridge helper: black veryLow 8/120, cyan normal 90/1800, magenta low 20/1 and yellow replaceCriticallyLow 0/0. Every value that reaches the processor is a literal. The whole point of the sample is to show what the processor makes of a report, so I want those four reports to be the defaults and to let each one be overridden from the command line.

The input format I'm going with is one argument per cartridge, written colour=state:percent:pages. Colour and state are the member names of UiConsumableLabelCodes and UiConsumablesMeasuredQuantityState, the same names the defaults already use, and the two numbers are the percent and pages figures that Cartridge takes. A parsed argument is passed straight to Cartridge, which means an overridden report has exactly the same defaults as a built-in one: genuine state, hp brand, null part number, and both "supported" flags set. Nothing in the comment on Cartridge needs to change for that reason.

To make this work, the default reports have to exist as an array before the processor is built. I'm moving them to the top of Main, in front of the Preferences call, and the constructor will then receive that array. I'm also moving the argument loop there. The reason for this order is that a bad argument should end the run before RootDirectory is set, before a StringFactory reads any strings, and above all before the modal dialog opens. Building SuppliesStatusData objects touches nothing in the library's state, so it's safe to do that before the preference is set. The header comment that says the preference must come first is still true, because it's about StringFactory.

Each argument is matched to its slot by comparing labelCode against the defaults and then replacing that element. Because of that, argument order doesn't matter, and if the same colour appears twice the later argument wins. A colour the enum knows but that isn't one of the four printed ones gets its own error. Otherwise its report would either be dropped without notice or be added without ever being printed.

The enum names are parsed by a small generic helper that walks Enum.GetNames and compares ignoring case. I'm deliberately not using Enum.Parse directly on the user's text, because it also accepts numeric strings and comma lists and turns them into values that may not be defined. With the helper, "black=3:8:120" is rejected as an unknown state rather than becoming an arbitrary number. One caveat: if an enum ever has two names that differ only in case, the one that comes first in Enum.GetNames order, which is by value rather than by declaration, would win. That's probably not an issue for these two enums, but the mixed-case members of UiAlertSeverity show the convention isn't uniform, so it's worth keeping in mind.

The numbers go through Int32.TryParse with NumberStyles.None and the invariant culture. That rejects signs, so negative values can't get in. It also rejects decimals and thousands separators, which keeps the format the same on any machine regardless of the UI culture that the StringFactory call reads. I'm adding an upper bound of 100 for percent. Pages has no upper bound, because a high-yield cartridge can report any count.

Main changes to return int. It returns 1 on the first bad argument, after writing the offending argument, the reason, and a usage line to standard error, and it returns 0 at the end. Nothing else calls Main. STAThread works the same with an int-returning entry point, and a normal run still exits with 0, just as the void version does.

Here are four cases. With no arguments, the foreach loop runs zero times, reports holds the same four Cartridge results as today in the same order, and every printed line and the dialog are unchanged. With "magenta=replaceCriticallyLow:0:0", the third element is replaced, so the magenta line now reflects a critically low cartridge with 0 percent and 0 pages, and black, cyan and yellow are as before. With "magenta=low:120:1", the program prints "Invalid argument "magenta=low:120:1": percent must be a whole number from 0 to 100" and then the usage line, and returns 1 without building a device. With "magenta=low:20" there are only two values after the equals sign, so it fails on the form.

The error handling in the loop is arranged so that a single check on the index covers both failure cases. When ParseCartridge returns null, the search loop is skipped and the index stays at -1 with the parser's message. When the parse succeeds but no default has that label code, the message is replaced with the one about the four colours. Because ParseCartridge assigns its out parameter on every path, the error string always has a value by the time it's printed.

I'm updating several comments to match. The file header now mentions that the command line can replace the cartridge reports. The class summary says the same. The old comment describing the four cartridges' differing states moves with the array and now says the arguments can replace those reports. A constant holds the usage text, which the error output prints after the reason.

The tests should pin down a few things. No arguments has to give the same report array as before. Each colour has to land in its own slot regardless of argument order. Names have to match in any case. Numeric names, percent above 100, signed numbers, missing fields and a missing equals sign all have to produce a null result with a reason. A duplicate colour should keep the last value. And a bad argument has to return 1 without the dialog appearing, which also means it never blocks waiting for Enter or Escape.

@@ -2,7 +2,8 @@
  * Sets the RootDirectory preference and builds a ClientDevice that carries a ViewProcessor and a
  * base model name. It then feeds a two-entry alert table with a READY status to
  * StatusAndAlertsProcessor and prints the texts, severity, help code, picture and link flags it
- * gives. Four cartridge reports made by Cartridge go to SuppliesStatusArrayProcessor, and its
+ * gives. Four cartridge reports made by Cartridge, any of which a command-line argument of the
+ * form colour=state:percent:pages replaces, go to SuppliesStatusArrayProcessor, and its
  * per-colour strings and gauge flags are printed. Last, the systray text is shown in an
  * OOVMessageBox. The preference must be set first, because StringFactory builds its file path from
  * it as soon as it is constructed.
@@ -20,18 +21,55 @@
 namespace Example
 {
     /// <summary>
-    /// Runs a sample alert table and cartridge reports through the processors, prints what they
-    /// give, then shows the notification text in the message dialog.
+    /// Runs a sample alert table and cartridge reports, which command-line arguments can change,
+    /// through the processors, prints what they give, then shows the notification text in the
+    /// message dialog.
     /// </summary>
     public class Program
     {
+        private const string Usage = "Arguments: colour=state:percent:pages, one per cartridge, for example magenta=low:20:1";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that opens the dialog at
         /// the end of Main.
         /// </summary>
         [STAThread]
-        public static void Main()
-        {
+        public static int Main(string[] args)
+        {
+            // The four cartridges each have a different measured state. Their figures vary too,
+            // for example magenta at 20 percent with one page left. Each argument replaces the
+            // report of the cartridge it names; a bad one ends the run with exit code 1 before
+            // the library is touched or the dialog is shown.
+            SuppliesStatusData[] reports = new SuppliesStatusData[] {
+                Cartridge(UiElementMapper.UiConsumableLabelCodes.black, UiElementMapper.UiConsumablesMeasuredQuantityState.veryLow, 8, 120),
+                Cartridge(UiElementMapper.UiConsumableLabelCodes.cyan, UiElementMapper.UiConsumablesMeasuredQuantityState.normal, 90, 1800),
+                Cartridge(UiElementMapper.UiConsumableLabelCodes.magenta, UiElementMapper.UiConsumablesMeasuredQuantityState.low, 20, 1),
+                Cartridge(UiElementMapper.UiConsumableLabelCodes.yellow, UiElementMapper.UiConsumablesMeasuredQuantityState.replaceCriticallyLow, 0, 0) };
+            foreach (string arg in args)
+            {
+                string error;
+                SuppliesStatusData report = ParseCartridge(arg, out error);
+                int index = -1;
+                for (int i = 0; report != null && i < reports.Length; i++)
+                {
+                    if (reports[i].labelCode == report.labelCode)
+                    {
+                        index = i;
+                    }
+                }
+                if (report != null && index < 0)
+                {
+                    error = "only black, cyan, magenta and yellow cartridges are reported";
+                }
+                if (index < 0)
+                {
+                    Console.Error.WriteLine("Invalid argument \"" + arg + "\": " + error);
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                reports[index] = report;
+            }
+
             // The library reads its strings, images and model files under RootDirectory.
             Preferences.SetValue("RootDirectory", AppDomain.CurrentDomain.BaseDirectory);
 
@@ -71,13 +109,7 @@
             Console.WriteLine("Links: fraud " + alerts.FraudLink + ", order supplies " + alerts.OrderSuppliesLink + ", supplies status " + alerts.SuppliesStatusLink
                 + ", return and recycling " + alerts.ReturnAndRecyclingLink + ", supplies offers " + alerts.SuppliesOffersLink);
 
-            // The four cartridges each have a different measured state. Their figures vary too,
-            // for example magenta at 20 percent with one page left.
-            SuppliesStatusArrayProcessor supplies = new SuppliesStatusArrayProcessor(device, new SuppliesStatusData[] {
-                Cartridge(UiElementMapper.UiConsumableLabelCodes.black, UiElementMapper.UiConsumablesMeasuredQuantityState.veryLow, 8, 120),
-                Cartridge(UiElementMapper.UiConsumableLabelCodes.cyan, UiElementMapper.UiConsumablesMeasuredQuantityState.normal, 90, 1800),
-                Cartridge(UiElementMapper.UiConsumableLabelCodes.magenta, UiElementMapper.UiConsumablesMeasuredQuantityState.low, 20, 1),
-                Cartridge(UiElementMapper.UiConsumableLabelCodes.yellow, UiElementMapper.UiConsumablesMeasuredQuantityState.replaceCriticallyLow, 0, 0) });
+            SuppliesStatusArrayProcessor supplies = new SuppliesStatusArrayProcessor(device, reports);
             Console.WriteLine("Black:   " + supplies.BlackSupplyLevelString + ", pages " + supplies.BlackApproximatePagesRemainingString + ", approximate " + supplies.BlackApproximateValueShown
                 + ", gathering " + supplies.BlackGatheringData + ", sliver " + supplies.BlackShowSliverGasGage + ", normal " + supplies.BlackShowNormalGasGage + ", " + supplies.BlackStateSeverity);
             Console.WriteLine("Cyan:    " + supplies.CyanSupplyLevelString + ", pages " + supplies.CyanApproximatePagesRemainingString + ", approximate " + supplies.CyanApproximateValueShown
@@ -91,6 +123,7 @@
             // gives OK and Escape gives Cancel.
             DialogResult result = OOVMessageBox.Show("Printer status", alerts.SystrayMessage, OOVMessageBoxButtons.OkCancel, OOVMessageBoxImageType.Warning);
             Console.WriteLine("Dialog result: " + result);
+            return 0;
         }
 
         /// <summary>
@@ -109,5 +142,65 @@
             data.pagesRemainingSupported = true;
             return data;
         }
+
+        /// <summary>
+        /// Reads one colour=state:percent:pages argument, such as magenta=low:20:1, into a report
+        /// made by Cartridge. Colour and state are member names, matched without regard to case;
+        /// percent runs from 0 to 100 and pages from 0 up. On a bad argument it returns null and
+        /// says why in error.
+        /// </summary>
+        private static SuppliesStatusData ParseCartridge(string arg, out string error)
+        {
+            UiElementMapper.UiConsumableLabelCodes colour;
+            UiElementMapper.UiConsumablesMeasuredQuantityState level;
+            int percent, pages;
+            int equals = arg.IndexOf('=');
+            string[] values = equals < 0 ? new string[0] : arg.Substring(equals + 1).Split(':');
+            if (values.Length != 3)
+            {
+                error = "expected colour=state:percent:pages";
+                return null;
+            }
+            if (!TryParseName(arg.Substring(0, equals), out colour))
+            {
+                error = "unknown colour";
+                return null;
+            }
+            if (!TryParseName(values[0], out level))
+            {
+                error = "unknown state";
+                return null;
+            }
+            if (!Int32.TryParse(values[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent > 100)
+            {
+                error = "percent must be a whole number from 0 to 100";
+                return null;
+            }
+            if (!Int32.TryParse(values[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pages))
+            {
+                error = "pages must be a whole number from 0 up";
+                return null;
+            }
+            error = null;
+            return Cartridge(colour, level, percent, pages);
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name matches text without regard to case. Only names are
+        /// accepted, so numbers and comma lists that Enum.Parse would take are refused.
+        /// </summary>
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (String.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
